The filter in the item browser is hard to use on a long list. Typing a word from the item's name together with its item number finds nothing, because the typed text must occur in the row as one unbroken piece. While a filter is on, the row number goes blank and the count still gives all loaded items. Typed words should match in any order, both labels should describe the rows actually listed, a filter without hits should offer nothing to correct, a newly loaded list should start unfiltered, and a row requested by ID should appear even if filtered out.

I start with how the filter text becomes a condition. c1dgrTetelek_FilterChange walks the grid's columns and, for each one with a non-empty FilterText, appends a single contains-match on the whole text, joined to the others with AND. Whatever the user types in one column, spaces included, therefore has to stand in the data as one contiguous run of characters. For a column that holds a single short value that would do. The INFO column isn't like that.

INFO is one three-line text: the name, then the quantity with unit and note, then the item number, with a CR LF between the lines. A user who remembers part of the name and part of the number naturally types both, separated by a space. No row can contain that text, because a line break and more characters lie between the two pieces. The more the user knows about the item, the less likely the filter is to find it, which is the wrong way round.

Take a row whose name is "Csavar M8" and whose last line ends in 4711, and let the filter text be "Csavar 4711". Today the handler builds INFO like '%Csavar 4711%', which this row can't satisfy, so it disappears from the list. With one condition per word the result is INFO like '%Csavar%' AND INFO like '%4711%', and the row stays. Typing "4711 Csavar" gives the same two conditions in the other order and the same row.

Splitting only ever loosens the match. A row that contains the whole typed text also contains each of its words, so nothing found today is lost; some filters simply list more rows. A single word such as 50% still gives INFO like '%50[%]%', because every word goes through EscapeLikeText exactly as the whole text does now. Text made only of spaces currently asks for rows containing those spaces, whereas with empty pieces dropped it sets no condition at all, which is what someone pausing between words expects.

I considered keeping the phrase match and adding a syntax for separate words, or the reverse, with quotation marks around a phrase. Both need explaining to people at a stocktaking screen, and a double quote may well be part of an item name as an inch mark. Plain words joined with AND need no explanation and fit the way the handler already joins columns, so I leave special syntax out.

The labels are the second half of the problem. The handler blanks lboxCurrent after each filter change, and CurrentRowNumber keeps it blank as long as the first column has filter text, so moving through a filtered list never shows a position. Yet the filter is set on _dt.DefaultView, and FindById already treats an index into that view as the grid's Row. The row number is thus a perfectly good position within the filtered list, and there is no reason to hide it.

lboxDb has the opposite fault: it is set once per load from _dt.Rows.Count and ignores the filter. With 12 items loaded and 3 matching, it reads "12 db." before and after. I want "3 / 12 db." while a filter is in force and plain "12 db." otherwise, so the unfiltered text stays precisely as it is. The designer width of that label still has to be checked against the longer text, since a clipped total would be worse than none.

Both labels have to follow every change of the view, so I put setting RowFilter and refreshing them into one method, ApplyFilter. The grid event calls it, and so does the code that removes a filter. The alternative, refreshing the labels separately in each caller, would make it easy for the count and the row number to drift apart. CurrentRowNumber also keeps running from the row-change event, so if the grid settles its current row only after the view has changed, the number corrects itself then.

A filter with no hits needs some care. Visszater reads the ID cell at c1dgrTetelek.Row without asking whether the view has any rows. I don't know for certain that the grid reports -1 when its list becomes empty; it may keep an old index. So I treat a row as current only when Row is at least 0 and below _dt.DefaultView.Count. With an empty view that is false for any Row value, the row label goes blank, and a request for correction returns without doing anything.

The same check serves CurrentRowNumber and replaces its test on the first column's FilterText. In an unfiltered list with Row 0 the label still reads " 1.sor", as now. In a list filtered to three rows with Row 1 it reads " 2.sor", where today it is blank. An index past the end of the view gives a blank label, which is the safe answer while the grid is between two states.

Loading is the next case. A RowFilter belongs to a table's view, while the typed text belongs to the grid's columns, and after a new load those two can probably disagree: text in the filter bar over a complete list. Reapplying the old text would cure that, but the program calls both SelectTetelek and FindById, and an inherited filter might hide the very row being sought. Starting each loaded list without a filter is predictable and leaves the count and row number as they are after a load today.

Clearing means emptying FilterText column by column, and each assignment may raise FilterChange. Without a guard, the handler could briefly apply a condition built from columns not yet emptied. A flag, szuroTorles, makes the handler return while clearing is under way, and ApplyFilter runs once at the end. I reset the flag in a finally block, because a flag left on would silently switch filtering off until a later clearing ran to its end.

FindById searches only the filtered view, so an ID that is loaded but hidden leaves the cursor on some other row without any sign. A request by ID is more specific than leftover filter text, so in that case the filter gives way and the row is selected. If the ID isn't among the loaded rows at all, neither the filter nor the current row should change; hence the look into _dt before clearing. Whether any caller does this while a filter is typed still has to be checked, but the rule is harmless when none does.

A test should pin down the condition for "Csavar 4711", for the same words reversed, for 50%, for several spaces and for filter text in two columns. It should also check the labels for no filter, some hits and no hits, that a request for correction with no hits leaves the layout alone, that a reload starts with empty filter text, and that FindById handles a visible, a hidden and an unknown ID. One thing to try by hand is typing in the filter bar: I set no Row from ApplyFilter, since doing so could pull the cursor out of the bar between keystrokes.

@@ -30,6 +30,11 @@
         /// </summary>
         private string CrLf = "\u0020+ \'\r\n\' +";
         /// <summary>
+        /// True while ClearFilter empties the filter texts, so FilterChange does not apply a filter
+        /// built from columns that are not emptied yet.
+        /// </summary>
+        private bool szuroTorles = false;
+        /// <summary>
         /// Makes SetStandardStyle run only once, so repeated SelectTetelek calls never attach a
         /// second FilterChange handler.
         /// </summary>
@@ -112,23 +117,31 @@
                 lboxEI.Text =  fejRow["EI"].ToString();
                 lboxTarhely.Text =  fejRow["TARHELY"].ToString();
             }
-            // Counts all loaded rows, independent of any row filter.
-            lboxDb.Text = string.Format("{0} db.", _dt.Rows.Count);
-            CurrentRowNumber();
+            // A newly loaded list starts unfiltered; this also fills the count and the row number.
+            ClearFilter();
         }
  
         internal void FindById(int _Id)
         {
-            // Walks the filtered DefaultView, so r is the row's position as the grid shows it;
-            // when no ID matches, the current row stays unchanged.
+            int ix = ViewIndexOf(_Id);
+            // A loaded row that the filter hides is made visible first; an ID that is not loaded
+            // leaves both the filter and the current row unchanged.
+            if (ix < 0 && _dt.Select("ID = " + _Id.ToString()).Length > 0)
+            {
+                ClearFilter();
+                ix = ViewIndexOf(_Id);
+            }
+            if (ix >= 0) c1dgrTetelek.Row = ix;
+        }
+
+        private int ViewIndexOf(int _Id)
+        {
+            // Walks the filtered DefaultView, so r is the row's position as the grid shows it.
             for (int r = 0; r < _dt.DefaultView.Count; r++)
             {
-                if (Convert.ToInt32(_dt.DefaultView[r]["ID"]) == _Id)
-                {
-                    c1dgrTetelek.Row = r;
-                    break;
-                }
-            }
+                if (Convert.ToInt32(_dt.DefaultView[r]["ID"]) == _Id) return r;
+            }
+            return -1;
         }
 
         private void button_Click(object sender, System.EventArgs e)
@@ -148,6 +161,8 @@
            
             if (javitasra)
             {
+                // A filter without hits leaves no row to correct.
+                if (!HasCurrentRow()) return;
                 int _Id = Convert.ToInt32(c1dgrTetelek.Columns["ID"].CellValue(c1dgrTetelek.Row));
                 DataRowView drv = (DataRowView)ablak.TETEL_Bsrc.Current;
                 if (drv != null)
@@ -219,25 +234,64 @@
   
         private void c1dgrTetelek_FilterChange(object sender, EventArgs e)
         {
+            if (!szuroTorles) ApplyFilter();
+        }
+
+        /// <summary>
+        /// Filters the view by the typed texts and brings the count and the row number in step.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _dt.DefaultView.RowFilter = BuildRowFilter();
+            ShowItemCount();
+            CurrentRowNumber();
+        }
+
+        private void ClearFilter()
+        {
+            szuroTorles = true;
+            try
+            {
+                foreach (C1.Win.C1TrueDBGrid.C1DataColumn c in c1dgrTetelek.Columns)
+                {
+                    if (c.FilterText.Length > 0) c.FilterText = "";
+                }
+            }
+            finally
+            {
+                szuroTorles = false;
+            }
+            ApplyFilter();
+        }
+
+        private string BuildRowFilter()
+        {
             StringBuilder sb = new StringBuilder();
 
             foreach (C1.Win.C1TrueDBGrid.C1DataColumn c in c1dgrTetelek.Columns)
             {
-                if (c.FilterText.Length > 0)
+                // Each word becomes its own contains-match joined with AND, so the words may stand
+                // in any order and on different lines of INFO; a filter text of 50% gives
+                // INFO like '%50[%]%'. The null separator splits at any white space.
+                foreach (string szo in c.FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (sb.Length > 0)
                     {
                         sb.Append(" AND ");
                     }
-                    // Each non-empty column filter becomes a contains-match joined with AND; a
-                    // filter text of 50% gives INFO like '%50[%]%'.
-                    sb.Append(c.DataField + " like '%" + EscapeLikeText(c.FilterText) + "%'");
+                    sb.Append(c.DataField + " like '%" + EscapeLikeText(szo) + "%'");
                 }
             }
-
-            _dt.DefaultView.RowFilter = sb.ToString();
-            // The shown row number would refer to the unfiltered position, so it is cleared.
-            lboxCurrent.Text = "";
+            return sb.ToString();
+        }
+
+        private void ShowItemCount()
+        {
+            // "12 db." for the whole list, "3 / 12 db." while a filter is in force.
+            if (_dt.DefaultView.RowFilter.Length > 0)
+                lboxDb.Text = string.Format("{0} / {1} db.", _dt.DefaultView.Count, _dt.Rows.Count);
+            else
+                lboxDb.Text = string.Format("{0} db.", _dt.Rows.Count);
         }
  
         private static string EscapeLikeText(string value)
@@ -258,11 +312,16 @@
         {
             CurrentRowNumber();
         }
+        private bool HasCurrentRow()
+        {
+            // The upper bound matters when a filter has just shortened or emptied the list.
+            return c1dgrTetelek.Row >= 0 && c1dgrTetelek.Row < _dt.DefaultView.Count;
+        }
         private void CurrentRowNumber()
         {
-            // Shows the 1-based position, e.g. Row 0 gives " 1.sor"; stays blank without a current
-            // row or while the first column has filter text.
-            if (c1dgrTetelek.Row > -1 && c1dgrTetelek.Columns[0] != null && c1dgrTetelek.Columns[0].FilterText.Length == 0)
+            // Shows the 1-based position among the listed rows, e.g. Row 0 gives " 1.sor"; stays
+            // blank without a current row.
+            if (HasCurrentRow())
                 lboxCurrent.Text=" " + (c1dgrTetelek.Row + 1).ToString() + ".sor" ;
             else lboxCurrent.Text = "";
         }
